Chat censoring always swaps a flagged word for exactly four asterisks, whatever its length. A long word shrinks and a short one grows, so messages where spacing matters, like aligned score lines or short tables, lose their layout. It also shows readers nothing about how long the hidden word was. Callers should be able to ask for a mask with one asterisk per character of the censored word. Today's behaviour stays the default, so existing chat output, name checks and tests do not change.

CensorText folds the Persian letter variants, drops carriage returns, splits on '\n' and passes each line to censorLine. censorLine runs two regex replacements. englishRE matches runs of Latin letters, digits and a few symbols. persianRE matches runs from persianChars. Each match goes to censorWord, which normalizes a copy of the run and tests it against the lists. On a hit it sets the result to the literal "****", which happens in three places: the Persian loop, the badWords1 loop and the badWords2 loop. So the output length of a censored word is always four, however long the run was.

That is a sensible default and it is what the chat path expects: the test that wraps a listed word in "gg " and " gg" expects exactly "gg **** gg". But a caller that wants to keep the message's shape has no way to ask for that today. The constant is repeated three times inside censorWord and no parameter reaches it. I want an opt-in length-preserving mask. I do not want a different default, because the game scene sends CensorText output directly to chat and the tests pin the four-asterisk form.

The option belongs on the public entry point, CensorText, as a trailing optional bool keepLength that defaults to false. The existing call from the game scene, WordChecker.CensorText(txt), still compiles and still gets four asterisks. From there the flag goes through censorLine and into censorWord, both as optional parameters defaulting to false. That means CheckWord's call censorLine(word) stays exactly as it is. CheckWord only compares the word with its censored form, so the mask length would not change its answer anyway. A word that was changed still differs from the original, because a run of only asterisks never equals the run of letters and digits it replaced.

I also considered a replacement-string parameter, so callers could pass any mask text. That is more general than the need, and it opens questions the file has no answer for. What if the mask contains characters that englishRE or persianRE match? The Persian pass runs on the output of the English pass, so a mask made of Latin letters could be rescanned. Restricting the mask to '*' avoids this. An asterisk is in neither character class, so the second pass can never match inside a mask the first pass produced, whether it has four asterisks or forty. I will state this in the comment next to the two replacements, because the ordering comment already there is where a reader would look.

To stop the three hard-coded "****" literals from drifting apart, I am adding a small private helper, maskWord(word, keepLength). It returns new string('*', word.Length) when keepLength is set and "****" otherwise. All three hit branches call it. The helper takes the original word, not lowerWord or any of the filtered forms. filterSingleRep and filterDualRep shorten repeated letters, and the mask has to match what the reader saw, not the normalized copy used for matching. Likewise, the unify call inside censorWord maps characters one to one, but filtering changes length, so only the raw match value gives the right count.

Some edge cases. Length is counted in UTF-16 chars of the matched run. The Persian letters and symbols involved are single chars, so one letter gives one asterisk. Any combining marks that fall inside a Persian run, if the class includes them, add to the count the same way they take up a char in the input. A regex match from either pattern is at least one character because of the '+', so new string('*', word.Length) never produces an empty mask that would make a word silently disappear. Before censorLine runs, CensorText has already applied unify with persianOnly set. That removes carriage returns and swaps letter variants one for one, so the runs being measured are the lines as they will be returned.

Here is an example. In "gg " + w + " gg", where w is a nine-character English run containing a listed entry, the present lines return "gg **** gg", which is five characters shorter than the input. With the new lines and the default, the result is the same "gg **** gg". With keepLength true, it is "gg *********" followed by " gg", the same length as the input, with the spaces in the same positions. For a clean name like "DiceKing_7", which CheckWord already reports as Usable, censorLine returns it unchanged under either setting, because the mask is only built on a hit.

The doc comments need updating where the new behaviour makes them false or incomplete. The summary on censorWord says the word is replaced "with exactly four asterisks, whatever its length". That is only true by default now, so I am rewording it to describe both modes and point to the helper. The summary on CensorText gets a sentence explaining what keepLength does. The helper gets its own summary. The existing "/// <summary>" line above censorWord ends up opening the helper's comment, and censorWord gets a fresh one. The class header says a hit "replaces the whole run with ****". That remains the default, and I am leaving it alone rather than making it longer.

I am not changing the lists, the regexes, the unifiers or the order of the passes. The rot13 lists are still decoded the same way in their getters. badWords1 and badWords2 are still checked in the same order and with the same filtered forms. The only behavioural difference is inside the three hit branches, and only when the caller sets the flag.

A test should cover both modes. The existing "gg **** gg" assertion stays and confirms the default. A new case should take the same word from badWords1, call CensorText("gg " + w + " gg", true), and assert the result equals "gg " + new string('*', w.Length) + " gg". Its length should also equal the input length. A Persian case built from badWordsPersian should check that "سلام " + persian becomes "سلام " followed by as many asterisks as the Persian run. Given the test's earlier setup, the Persian run is probably the whole entry. A multi-line case with "\r\n" should show that each line is masked independently and that the carriage returns are still removed.

Finally, CheckWord keeps its signature. InvalidFormat and BadWord come out as before, and IsPersian, FixUsername and IsEmailValid are not involved. Callers in the profile menu and the recovery flow should see nothing new, and the chat path changes only if it opts in later.

@@ -335,9 +335,11 @@
 
     /// <summary>
     /// An empty string is returned unchanged. Only letter folds are applied to the returned text,
-    /// so digits and symbols outside censored words survive as typed.
-    /// </summary>
-    public static string CensorText(string txt)
+    /// so digits and symbols outside censored words survive as typed. When keepLength is true,
+    /// each censored word becomes one asterisk per character it had instead of the fixed ****,
+    /// so the layout of the message is preserved.
+    /// </summary>
+    public static string CensorText(string txt, bool keepLength = false)
     {
         if (txt.Length == 0)
             return txt;
@@ -348,16 +350,17 @@
         List<string> censoredLines = new List<string>();
         foreach (var line in lines)
         {
-            censoredLines.Add(censorLine(line));
+            censoredLines.Add(censorLine(line, keepLength));
         }
         return string.Join("\n", censoredLines.ToArray());
     }
 
-    private static string censorLine(string line) {
+    private static string censorLine(string line, bool keepLength = false) {
         var censored = line;
-        // The English pass runs first, and the Persian pass then scans its result.
-        censored = englishRE.Replace(censored, m => censorWord(m.Value));
-        censored = persianRE.Replace(censored, m => censorWord(m.Value, true));
+        // The English pass runs first, and the Persian pass then scans its result. Masks are made
+        // of '*' only, which neither pattern matches, so the Persian pass never touches them.
+        censored = englishRE.Replace(censored, m => censorWord(m.Value, false, keepLength));
+        censored = persianRE.Replace(censored, m => censorWord(m.Value, true, keepLength));
         return censored;
     }
 
@@ -384,10 +387,21 @@
     }
 
     /// <summary>
-    /// A match anywhere inside the word, as a substring, replaces the whole word with exactly four
-    /// asterisks, whatever its length.
-    /// </summary>
-    private static string censorWord(string word, bool isPersian = false)
+    /// Builds the replacement for a censored word: exactly four asterisks by default, or one
+    /// asterisk per character of the original, unfiltered word when keepLength is true.
+    /// </summary>
+    private static string maskWord(string word, bool keepLength)
+    {
+        if (keepLength)
+            return new string('*', word.Length);
+        return "****";
+    }
+
+    /// <summary>
+    /// A match anywhere inside the word, as a substring, replaces the whole word with the mask
+    /// from maskWord: four asterisks whatever its length, or one per character with keepLength.
+    /// </summary>
+    private static string censorWord(string word, bool isPersian = false, bool keepLength = false)
     {
         var censored = word;
         var lowerWord = unify(word.ToLower(), false);
@@ -408,7 +422,7 @@
             {
                 if (filteredLowerWord.Contains(b) || filteredDualRepLowerWord.Contains(b))
                 {
-                    censored = "****";
+                    censored = maskWord(word, keepLength);
                     break;
                 }
             }
@@ -419,7 +433,7 @@
             {
                 if (filteredLowerWord.Contains(b) || filteredUToOWord.Contains(b))
                 {
-                    censored = "****";
+                    censored = maskWord(word, keepLength);
                     break;
                 }
             }
@@ -428,7 +442,7 @@
             {
                 if (filteredDualRepLowerWord.Contains(b) || filteredDualRepUToOWord.Contains(b))
                 {
-                    censored = "****";
+                    censored = maskWord(word, keepLength);
                     break;
                 }
             }
